Building a door-curtain drawing changes the door it is given. The installation-dependent drafting flags on the construction, curtain and guide system (mirror, continuous linetype, hidden projection) stay set on the caller's door after the drawing exists, and any options the caller had set are lost. A door that is drawn here and then reused for another drawing or view inherits flags it never asked for. Constructing the drawing should leave the door's options exactly as they were, even if drawing a part fails. The commands produced and the sheet must stay the same.

GetCommands does two jobs inside one long method. First it resets the Options of RollerDoor.Construction, RollerDoor.DoorCurtain and RollerDoor.GuideSystem to None and ORs in flags chosen by GuideSystem.Installation. Then it has those same parts draw themselves into FrontElevation, CrossSectionBB and CrossSectionAA, followed by the legend and the optional table. The flags are written straight onto the door the caller passed in, and nothing ever takes them back.

The comment above the reset shows why it exists: without it, flags from an earlier call on the same door would pile up. That fixes the symptom inside this class but leaves the cause in place. The door is a shared model object. The program builds this drawing from a door read out of JSON, and the tests build it from fresh doors, so none of the callers shown reuses a door across drawings. The reset also has a second effect: anything the caller deliberately put on the parts is wiped out, because once the drawing exists the door carries this drawing's flags and not the caller's.

Two examples show the present behaviour. Take a door with installation vorÖffnung and all options at None. After the constructor returns, all three parts hold Mirror, and the next drawing made from the same door draws mirrored unless it resets the options itself. Now take a door whose construction the caller set to HideProjection, with installation HinterÖffnung. The drawing correctly uses ContinousLinetype only, but afterwards Construction.Options equals ContinousLinetype and the caller's HideProjection is gone.

What I want is for the options to be set only while this drawing writes its commands. GetCommands will read the three current option values into locals, apply the installation flags, draw everything, and restore the saved values in a finally block. With the finally, a Draw that throws still leaves the door as it was. That matters because the constructor is the only caller of GetCommands, and a half-built drawing that fails still should not damage the model it was handed.

For the same two examples under the new code: the vorÖffnung door still gets Mirror on all three parts while they draw, so the commands are identical, and afterwards all three options are None again. The HinterÖffnung door still draws with ContinousLinetype only, because the reset to None stays, and afterwards Construction.Options is HideProjection again.

I keep the reset to None rather than ORing the installation flags onto whatever the caller left. With the restore in place, the reset no longer guards against accumulation across calls. It still has a purpose, though: options the caller set must not mix with the installation's flags, or the same door would draw differently depending on unrelated earlier state. The comment that explains the reset therefore needs rewording. Its old reason stops being the real one, while the remark that an unmatched installation keeps all three at None is still true.

To keep the save and restore readable, I split GetCommands into stages. The system-variable commands stay at the top. The option setup moves into a private SetDraftingOptions, which holds the reset and the installation switch unchanged. The view drawing moves into a private DrawViews. GetCommands then reads as: save, try set and draw, finally restore. The alternative is to wrap the existing body in a try block in place. That would re-indent roughly eighty lines without making the flow any clearer, and it would leave the one method as long as it is now.

Inside DrawViews, every one of the three part views repeats the same three calls with a different view and origin. The rule that construction gets null as its last argument and the other two get the door was written once, as a comment above View 1. I move that rule into a small private DrawParts(view, origin) and make each region a single call. That comment then sits on the method that actually holds the rule. This assumes Views is the enum type of the view constants, which is very probably true given how Draw is called, but it still has to be checked against the part classes. The origins 2550/0, 2550/-700 and 1150/0 stay exactly where they are, and so does the order construction, curtain, guide system, which also fixes the order of the emitted commands.

The table region had two branches that differed only in the X of the origin. As part of flattening DrawViews, I compute the X once from WallOpeningWidth <= 3000, giving 6300, otherwise 8955, and issue one Specifications.Draw with Y 2200. The comparison and both numbers are unchanged, so the comment that ties them to the paper choice stays accurate. The HideSpecifications check still wraps only the table, and the legend at 250/-750 is still drawn unconditionally.

Ordering matters in one place. The restore must run only after the last Draw, because the parts probably consult their Options while they emit commands, which is why the original code sets the flags before drawing. The restore therefore sits after both stages, not after the part views only. I assume the commands are produced eagerly into Commands rather than holding references that read the options later. That is what the list-based design suggests, but it still has to be checked. The legend and table are drawn through Specifications, which probably does not read the parts' options, but keeping them inside the try costs nothing and is safe either way.

The constructor adds the DoorCurtainDrawingSheet after GetCommands has returned, so the sheet now sees the door's original options and not the installation flags. The sheet picks paper and title block from the door, most likely from sizes and language, so this probably changes nothing there. It is worth confirming that GetMedianame and the title block do not look at Mirror or the other flags.

Edge cases: if GuideSystem.Installation matches no case, all three parts draw with None as before and are then restored. If a part is null, the failure now happens while saving the options instead of during the reset. That is the same exception at the same point of construction. If Draw throws, the exception still propagates unchanged, and only the door's state differs from today.

Callers that build the drawing keep the same constructor and get the same Commands and sheet, so the existing tests comparing bar positions at 2550 plus an offset, and those creating sheets by size, should be unaffected. The one difference a caller can observe is the door's options after construction, and that is the point of the change.

A test should pin this down. It should build a door with a known installation, for example vorÖffnung, and with a distinct option already set on each part. It should construct the drawing and assert that all three Options equal their original values afterwards. It should also check that the commands match a drawing made from a door that started at None, which proves the caller's options neither leak into the drawing nor get lost. A second test can construct two drawings from the same door with different installations and check that the second drawing's commands equal those of a fresh door with that installation.

@@ -4,7 +4,8 @@
  * single sheet that chooses paper and title block from the same door. GetCommands first sets
  * drafting flags on the door's construction, curtain and guide system according to the
  * installation. It then has each of those parts draw itself into three views at fixed origins,
- * followed by a legend and an optional table.
+ * followed by a legend and an optional table. Once the commands are written, the three parts get
+ * back the drafting options they had before, so building a drawing leaves the door as it was.
  */
 using Telderel.CAD.Drafting.SystemVariables;
 using Telderel.CAD.Model;
@@ -69,9 +70,32 @@
             Commands.Add(new Dimscale { Scale = 30.0 });
             Commands.Add(new Dimtxt { Height = 2.5 });
 
-            // The options are reset to None before the OR assignments below; otherwise flags from
-            // an earlier call on the same door would accumulate. An installation that matches no
-            // case keeps all three at None.
+            // The drafting options belong to the door's parts, which the caller may go on using
+            // for other drawings. They are set only while this drawing writes its commands and
+            // are restored afterwards, also when drawing a part throws.
+            var constructionOptions = RollerDoor.Construction.Options;
+            var curtainOptions = RollerDoor.DoorCurtain.Options;
+            var guideSystemOptions = RollerDoor.GuideSystem.Options;
+
+            try
+            {
+                SetDraftingOptions();
+                DrawViews();
+            }
+            finally
+            {
+                RollerDoor.Construction.Options = constructionOptions;
+                RollerDoor.DoorCurtain.Options = curtainOptions;
+                RollerDoor.GuideSystem.Options = guideSystemOptions;
+            }
+        }
+
+        // Sets the flags the installation asks for on construction, curtain and guide system.
+        // The options are reset to None before the OR assignments below, so that options the
+        // caller left on the parts do not mix with those of the installation. An installation
+        // that matches no case keeps all three at None.
+        private void SetDraftingOptions()
+        {
             RollerDoor.Construction.Options = Construction.DraftingOptions.None;
             RollerDoor.DoorCurtain.Options = RollerDoorCurtain.DraftingOptions.None;
             RollerDoor.GuideSystem.Options = RollerDoorGuideSystem.DraftingOptions.None;
@@ -101,17 +125,17 @@
 
                     break;
             }
+        }
 
+        // Writes the three part views, the legend and the optional table. It relies on
+        // SetDraftingOptions having run, because the parts draw according to their options.
+        private void DrawViews()
+        {
             #region View 1 (FrontElevation)
 
-            // In each view, construction, curtain and guide system are drawn at one shared origin.
-            // Construction receives null as its last argument, while the other two receive the
-            // door.
             var xy1 = new Drafting.XY { X = 2550, Y = 0 };
 
-            RollerDoor.Construction.Draw(Commands, Views.FrontElevation, xy1, null);
-            RollerDoor.DoorCurtain.Draw(Commands, Views.FrontElevation, xy1, RollerDoor);
-            RollerDoor.GuideSystem.Draw(Commands, Views.FrontElevation, xy1, RollerDoor);
+            DrawParts(Views.FrontElevation, xy1);
 
             #endregion View 1 (FrontElevation) 
 
@@ -119,9 +143,7 @@
 
             var xy2 = new Drafting.XY { X = 2550, Y = -700 };
 
-            RollerDoor.Construction.Draw(Commands, Views.CrossSectionBB, xy2, null);
-            RollerDoor.DoorCurtain.Draw(Commands, Views.CrossSectionBB, xy2, RollerDoor);
-            RollerDoor.GuideSystem.Draw(Commands, Views.CrossSectionBB, xy2, RollerDoor);
+            DrawParts(Views.CrossSectionBB, xy2);
 
             #endregion View 2 (CrossSectionBB) 
 
@@ -129,9 +151,7 @@
 
             var xy3 = new Drafting.XY { X = 1150, Y = 0 };
 
-            RollerDoor.Construction.Draw(Commands, Views.CrossSectionAA, xy3, null);
-            RollerDoor.DoorCurtain.Draw(Commands, Views.CrossSectionAA, xy3, RollerDoor);
-            RollerDoor.GuideSystem.Draw(Commands, Views.CrossSectionAA, xy3, RollerDoor);
+            DrawParts(Views.CrossSectionAA, xy3);
 
             #endregion View 3 (CrossSectionAA) 
 
@@ -152,23 +172,24 @@
             // places it at 8955, which is the right-hand edge area on the larger sheet.
             if (RollerDoor.HideSpecifications == false)
             {
-                if (RollerDoor.Construction.WallOpeningWidth <= 3000)
-                {
-                    var xy6 = new Drafting.XY { X = 6300, Y = 2200 };
+                var x = RollerDoor.Construction.WallOpeningWidth <= 3000 ? 6300 : 8955;
+                var xy6 = new Drafting.XY { X = x, Y = 2200 };
 
-                    RollerDoor.Specifications.Draw(Commands, Views.Specification, xy6, RollerDoor);
-                }
-                else
-                {
-                    var xy6 = new Drafting.XY { X = 8955, Y = 2200 };
-
-                    RollerDoor.Specifications.Draw(Commands, Views.Specification, xy6, RollerDoor);
-                }
+                RollerDoor.Specifications.Draw(Commands, Views.Specification, xy6, RollerDoor);
             }
 
             #endregion View 5 (Tabelle) 
         }
 
+        // Draws construction, curtain and guide system into one view at one shared origin.
+        // Construction receives null as its last argument, while the other two receive the door.
+        private void DrawParts(Views view, Drafting.XY origin)
+        {
+            RollerDoor.Construction.Draw(Commands, view, origin, null);
+            RollerDoor.DoorCurtain.Draw(Commands, view, origin, RollerDoor);
+            RollerDoor.GuideSystem.Draw(Commands, view, origin, RollerDoor);
+        }
+
         #endregion Methods 
     }
 }
